The surfaces self-test makes the Following chip and the project-history notice appear, but it only asks whether each one is on screen. A chip naming the wrong dog, a notice bar with no words, or a different message in place of the test's own all pass today, although the last check claims the notice "shows its message".

The run should also fail when the chip doesn't name the dog being followed or the notice doesn't carry the expected words, and the result should say what was read. Existing checks must stay as they are.

ShowBandNotices ends with three checks, and all of them rest on the small local function Shows, which finds an element by name and asks SurfaceShown about it. That answers whether something is on screen and nothing more. For the growth-frozen badge that is enough, because the badge check is paired with hud.GrowthFrozen. The chip and the notice are different: their whole point is the words they carry, and the check text for the notice even says that it "shows its message" while nothing looks at a message.

The test already has what it needs to compare against. StartFollow is given dogs.NameOf(dogId), or "a dog" when there is no name, and the notice has a constant, SurfacesProjectNotice. The name is only an inline argument, so I lift it into a local, followedName, worked out before the condition that starts the follow. It has to sit outside that block: if the coroutine runs again while the camera is still following, the block is skipped, yet bandFollowStarted probably still holds true from the earlier run and the chip check still applies.

I keep the three present checks exactly as they stand and put two new ones beside them. Folding the words into the existing conditions would be shorter, but a failure would then not say whether the element was missing or merely wrong. With separate checks, a hidden chip fails both, and a visible chip with the wrong name fails only the new one. Each new message includes the text that was read, so the cause can be told from the result line alone.

To read the words I add ShownText next to Shows. It returns an empty string when Shows says no, and otherwise gathers every TextElement under the named element, keeps those that SurfaceShown accepts and that have text, and joins them with spaces. I choose TextElement over Label because a chip that can be pressed may well be a Button, and both derive from it. The named element may itself be the text, so it is added if the query doesn't hand it back. Joining with spaces rather than a separator lets a phrase that is split between two labels at a space still match.

Take a followed dog called Biscuit and a chip reading "Following Maple". Under the present lines Shows is true, so the chip check passes and the run says nothing. Under the new lines the same check passes, then Says looks for "Biscuit" in "Following Maple", finds nothing, and the new check fails with both the name and the chip's text in its message. A chip reading "FOLLOWING BISCUIT" passes, because the comparison ignores case and styling shouldn't decide this.

For the notice, suppose the bar is up but reads "History started". Today the check passes, since sb-notice is showing. With the new lines, when bandShowedNotice is true, the text must contain "The project's history is being saved." and the run fails, quoting what is there. When bandShowedNotice is false the test hasn't put its own message up, so the notice belongs to the program and I can't know its wording; there I only ask that it has some words. A visible bar with no text then fails, where at present it passes.

A few cases need care. If the test didn't start the follow, the chip's words aren't checked, which matches the condition on the check above. If there is no dog on this call, followedName is null and the name check is skipped rather than comparing against nothing. A missing element gives empty text instead of an exception. What still has to be checked on a real run is that SurfaceShown accepts small inner labels as well as whole surfaces, and that the chip writes the name in full rather than cutting it short in its text.

Nothing changes for the caller: the surface tour yields ShowBandNotices() with no arguments, and that stays valid. The cases worth pinning by hand are a chip given another name, a notice replaced after it was put up, and an empty notice bar; each should fail one new check while the showing checks still pass. The two comments that describe this coroutine speak only of showing, so I extend them to mention the words.

@@ -3,7 +3,8 @@
  * ShotPanOnce shows a saved shot and pans off it by arrow key, right-button drag or horizontal
  * scroll. It samples the camera every frame, writes a summary row to table and a row per frame to
  * frames, and checks where the camera lands and that no frame jumps. ShowBandNotices makes the
- * follow chip, growth-frozen badge and project-history notice appear, then checks each is showing.
+ * follow chip, growth-frozen badge and project-history notice appear, then checks each is showing
+ * and that the chip and the notice carry the right words.
  * SkillsAtSize checks the Skills page's counts, portrait and details box at one screen size, saves
  * it, then runs the size-specific follow-up checks.
  */
@@ -202,7 +203,8 @@
 
         // The surfaces' status lines: follow a dog if the site has one (the Following chip), freeze growth (the
         // growth-frozen badge), give a starting project history up to 20 s, then hold the project-history notice
-        // so it shows while the window is saved. Each of the three must show.
+        // so it shows while the window is saved. Each of the three must show, the chip must name the dog and the
+        // notice must read its message.
         const string SurfacesProjectNotice = "The project's history is being saved.";
 
         private IEnumerator ShowBandNotices()
@@ -216,9 +218,12 @@
             // other runs.
             if (!playTouch && dog == null)
                 Debug.Log("SelfTest: surfaces: this site has no dog to follow; the Following chip is not checked.");
+            // The name the chip should carry. Worked out on every call, so a later call that finds
+            // the camera still following has it too.
+            var followedName = dog != null ? (dogs.NameOf(dogId) ?? "a dog") : null;
             if (!playTouch && dog != null && !bootstrap.CameraController.Following)
             {
-                bootstrap.CameraController.StartFollow(dogs.NameOf(dogId) ?? "a dog",
+                bootstrap.CameraController.StartFollow(followedName,
                     () => dog != null ? dog.transform.position : (Vector3?)null);
                 // Records that the test itself started the follow; the chip check below applies
                 // only in that case.
@@ -254,11 +259,37 @@
             hud.ForceRefresh();
             yield return Frames(6);
             Check(!bandFollowStarted || Shows(hud, "follow-chip"), "the Following chip shows while the camera follows the dog");
+            if (bandFollowStarted && followedName != null)
+            {
+                var chipText = ShownText(hud, "follow-chip");
+                Check(Says(chipText, followedName),
+                    string.Format("the Following chip names the dog the camera follows ({0}; it reads \"{1}\")", followedName, chipText));
+            }
             Check(hud.GrowthFrozen && Shows(hud, "growth-frozen-badge"),
                 string.Format("the growth-frozen badge shows while growth is frozen (frozen: {0})", hud.GrowthFrozen));
             Check(Shows(hud, "sb-notice"), "the project-history notice shows its message");
+            // The test's own notice must read as it was given; one the app put up only has to say
+            // something, since its wording is the app's.
+            var noticeText = ShownText(hud, "sb-notice");
+            Check(bandShowedNotice ? Says(noticeText, SurfacesProjectNotice) : noticeText.Length > 0,
+                string.Format("the project-history notice carries {0} (it reads \"{1}\")",
+                    bandShowedNotice ? "the test's message" : "some words", noticeText));
 
             static bool Shows(Hud on, string name) => on.InterfaceRoot.Q(name) is { } element && SurfaceShown(element);
+
+            // Ignores case, so a style that writes in capitals still matches.
+            static bool Says(string text, string words) => text.IndexOf(words, StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // The words showing in the named element, joined by spaces; empty when it is missing or hidden.
+            static string ShownText(Hud on, string name)
+            {
+                if (!Shows(on, name)) return "";
+                var surface = on.InterfaceRoot.Q(name);
+                var texts = surface.Query<TextElement>().ToList();
+                // The named element can itself be the text.
+                if (surface is TextElement own && !texts.Contains(own)) texts.Insert(0, own);
+                return string.Join(" ", texts.Where(t => SurfaceShown(t) && !string.IsNullOrEmpty(t.text)).Select(t => t.text));
+            }
         }
 
         // The Skills page at one screen size: nothing overflows, the branch counts, the portrait and the details
